Dialogs that opt in to coming back after a set load ignore what happens to them during the load. One that is told to hide is shown again anyway, one that is told to show appears while the set is still loading, and one that is closed can leave a later dialog popping up uninvited. The last show or hide request made during a load should decide what is on screen when it ends, and closing should end the matter. Dialog classes should also be able to decline coming back based on the load's outcome, and code should be able to tell when a dialog is waiting to return. Other dialogs keep today's behaviour.

The return of a dialog after a set load rests on one boolean, m_IsHiddenWhileLoading. OnSetLoading sets it when RestoreAfterLoading and IsDialogVisible are both true, then calls HideDialog. OnSetLoaded tests it, clears it and calls ShowDialog. Nothing else writes to it, so what happens between the two events has no influence on the result.

The clearest failure is a hide during the load. Take a visible dialog whose class returns true from RestoreAfterLoading. The load starts, the flag becomes true and the dialog is hidden. Some code then calls HideDialog because the dialog is no longer wanted. That only calls Hide on a dialog that is already hidden, and the flag stays true. When OnSetLoaded runs, the dialog is shown against the most recent request.

The second failure outlives the load. If the dialog is closed while the load runs, Dialog_Closed clears Dialog but leaves the flag alone, and the subscriptions are gone, so the matching OnSetLoaded does not arrive to reset it. Later a fresh dialog is built, then hidden. The next load finds IsDialogVisible false and does not set the flag, but it is still true from before, so OnSetLoaded shows a dialog that was hidden when that load began.

The third is the mirror of the first. ShowDialog called during a load goes straight to dialog.Show, so a dialog that is meant to be out of the way while a set loads appears in the middle of it. For a class that opts in to restoring, the sensible reading of such a call is that the dialog should be there once the set is ready.

All three come from the same gap: the class remembers that it hid something, but not that a load is running. I therefore keep two facts. m_IsSetLoading says a load is in progress, and m_IsRestorePending says the dialog should be shown when it ends. I drop the old name because the second flag is now also set by a ShowDialog that waits, where the load itself may have hidden nothing.

The delicate part is that OnSetLoading uses the same public HideDialog as everyone else. If a load counted as running during that call, the base class would withdraw its own restore at once. So ApiManager_OnSetLoading holds m_IsSetLoading false while the virtual method runs and raises it only afterwards. A derived override that calls HideDialog before or after the base method is then treated as part of the load as well. The same order covers a second loading event before the first has finished: the pending restore survives it.

I keep this tracking in the private event handlers and not in the virtual methods, because a derived class may override those without calling the base. On the way out, ApiManager_OnSetLoaded lowers m_IsSetLoading before it calls OnSetLoaded. Otherwise the ShowDialog made there would see a running load, set the pending flag again and never show anything.

There is one trap when the dialog is closed from inside OnSetLoading, for example by a handler reacting to the hide. Raising m_IsSetLoading unconditionally afterwards would leave it true with no subscription left to lower it, and the next dialog would wait for an event that belongs to some later load. Assigning it from Dialog != null avoids that. Dialog_Closed resets both flags before it calls OnDialogClosed, so derived code running there already sees that nothing is pending.

With the new lines, the first example goes differently. The load sets m_IsRestorePending to true and hides the dialog, then m_IsSetLoading becomes true. HideDialog sees the running load and sets m_IsRestorePending to false. OnSetLoaded finds nothing pending and the dialog stays hidden. If a ShowDialog follows that hide before the load ends, the flag goes back to true and the dialog appears once, after the load. In the closing example both flags are false after the close, so the later load leaves the hidden dialog hidden.

I limit the waiting in ShowDialog to classes where RestoreAfterLoading is true. A dialog that does not opt in may well have a reason to appear during a load, and it still reaches dialog.Show directly. I also let the call through when the dialog is already visible, since a derived OnSetLoading might keep it on screen and Show could then serve to bring it forward. A dialog first created in the middle of a load has missed the loading event, so it appears immediately as it does now. Tracking loads without a dialog would need a subscription that outlives it, which works against the lifetime this class is built around.

The outcome of the load deserves a say too. OnSetLoaded receives success but restores regardless, and a class that wants otherwise has to override the whole method without access to the private flag. ShouldRestoreAfterLoading gives it a narrow place to decide from fileName and success. The default returns true, so a failed load still brings the dialog back unless a class says otherwise. The pending flag is cleared before the question is asked, so a refusal does not carry over into the next load.

IsRestorePending makes the waiting state readable. Because the flag is set ahead of the HideDialog call in OnSetLoading, a derived OnDialogHidden can tell a temporary hide from a lasting one, in the way it can already use IsDialogUserClosed to recognise the user's own close. I make it public because code outside the dialog also asks for it to be shown or hidden, and may want to know why it is not on screen.

Two assumptions still have to be checked. ShowDialog now waits for OnSetLoaded, so every load that raises the loading event must also raise the loaded one; the success parameter suggests that failures are reported, but an abandoned load should be confirmed. And at least one dialog class overrides OnUIModeChanged; if such a class opts in to restoring and hides itself when a load changes the mode, that hide now sticks. I think that is the right result, but it is a visible difference.

Tests can use a small derived class with a fake dialog and raise the two load events. They should pin down that an untouched visible dialog returns, that hide wins over restore, that hide followed by show ends visible with Show called only after the load, and that a close during a load leaves nothing behind for the next dialog. A class that does not opt in should show at once in the middle of a load, and a hook that returns false should keep the dialog hidden with IsRestorePending false afterwards.

@@ -4,7 +4,10 @@
  * calls OnDialogCreated, which subscribes to UI mode changes and set loading events. When the
  * dialog closes, OnDialogClosed removes those subscriptions and Dialog is cleared, so the next
  * ShowDialog builds a fresh dialog. Loading a set hides the dialog. If RestoreAfterLoading is true
- * and the dialog was visible, it is shown again once loading finishes. Derived classes react
+ * and the dialog was visible, a restore is pending until loading finishes. ShowDialog and
+ * HideDialog calls made in the meantime only change that pending restore, so the last request
+ * decides whether the dialog is shown after the load. Closing the dialog drops the restore, and
+ * ShouldRestoreAfterLoading can refuse it from the outcome of the load. Derived classes react
  * through the virtual On methods.
  */
 namespace Garvelix.UI.ViewModel.Dialogs
@@ -79,12 +82,31 @@
 
 			if (dialog != null)
 			{
-				dialog.Show();
-			}
-		}
-
+				// A restorable dialog stays out of the way until the running load ends. One that is
+				// visible in spite of the load is passed on, as Show may bring it to the front.
+				if (m_IsSetLoading && RestoreAfterLoading && !dialog.IsVisible)
+				{
+					m_IsRestorePending = true;
+				}
+				else
+				{
+					dialog.Show();
+				}
+			}
+		}
+
+		/// <summary>
+		/// A hide requested while a set is loading also withdraws the pending restore, although the
+		/// dialog is normally hidden by then. The hide made by OnSetLoading itself does not, because
+		/// m_IsSetLoading is still false at that point.
+		/// </summary>
 		public void HideDialog()
 		{
+			if (m_IsSetLoading)
+			{
+				m_IsRestorePending = false;
+			}
+
 			var dialog = Dialog;
 			if (dialog != null)
 			{
@@ -111,6 +133,16 @@
 		}
 
 		/// <summary>
+		/// True while the dialog is hidden only until the current set load ends. It is already true
+		/// when OnDialogHidden runs for the hide made by the load, so derived classes can tell that
+		/// hide from a lasting one.
+		/// </summary>
+		public bool IsRestorePending
+		{
+			get { return m_IsRestorePending; }
+		}
+
+		/// <summary>
 		/// False when no dialog exists. Derived classes read it while the dialog is hiding to tell
 		/// a user close from a programmatic hide.
 		/// </summary>
@@ -129,7 +161,8 @@
 
 		/// <summary>
 		/// Derived classes return true so that a dialog visible when a set load begins is shown
-		/// again after the load.
+		/// again after the load, unless it is hidden or closed in the meantime. It also makes a
+		/// ShowDialog call during the load wait until the load has ended.
 		/// </summary>
 		protected virtual bool RestoreAfterLoading
 		{
@@ -154,13 +187,27 @@
 			OnUIModeChanged(e.OldValue, e.Value, GetVM().Mode);
 		}
 
+		/// <summary>
+		/// The load is tracked here and not in OnSetLoading, so that it also works for overrides that
+		/// do not call the base method. m_IsSetLoading is false while OnSetLoading runs, which makes
+		/// a HideDialog call there part of the load and not a request to stay hidden. It remains
+		/// false if the dialog was closed on the way, because the loaded event that would reset it
+		/// is then no longer received.
+		/// </summary>
 		private void ApiManager_OnSetLoading(String fileName)
 		{
+			m_IsSetLoading = false;
 			OnSetLoading(fileName);
-		}
-
+			m_IsSetLoading = (Dialog != null);
+		}
+
+		/// <summary>
+		/// The load counts as ended before OnSetLoaded runs, so that a ShowDialog call made there
+		/// shows the dialog and does not wait again.
+		/// </summary>
 		private void ApiManager_OnSetLoaded(String fileName, bool success, IEnumerable<String> history)
 		{
+			m_IsSetLoading = false;
 			OnSetLoaded(fileName, success, history);
 		}
 
@@ -180,6 +227,10 @@
 		/// </summary>
 		private void Dialog_Closed(object sender, EventArgs e)
 		{
+			// A closed dialog does not come back, and the next one must not inherit its restore.
+			m_IsSetLoading = false;
+			m_IsRestorePending = false;
+
 			OnDialogClosed();
 			Dialog = null;
 		}
@@ -200,23 +251,37 @@
 		{
 			if (RestoreAfterLoading && IsDialogVisible)
 			{
-				m_IsHiddenWhileLoading = true;
+				m_IsRestorePending = true;
 			}
 
 			HideDialog();
 		}
 
 		/// <summary>
-		/// Reshows only a dialog hidden by OnSetLoading. Success and history are not consulted
-		/// here, so the dialog is restored even after a failed load.
+		/// Shows the dialog only when a restore is pending and ShouldRestoreAfterLoading agrees. The
+		/// pending restore is cleared first, so a refused one does not carry over to the next load.
 		/// </summary>
 		protected virtual void OnSetLoaded(String fileName, bool success, IEnumerable<String> history)
 		{
-			if (m_IsHiddenWhileLoading)
-			{
-				m_IsHiddenWhileLoading = false;
-				ShowDialog();
-			}
+			if (m_IsRestorePending)
+			{
+				m_IsRestorePending = false;
+
+				if (ShouldRestoreAfterLoading(fileName, success))
+				{
+					ShowDialog();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asked once at the end of a load, and only when a restore is pending. Derived classes
+		/// return false to keep the dialog hidden, for example after a failed load. By default the
+		/// dialog is restored whether or not the load succeeded.
+		/// </summary>
+		protected virtual bool ShouldRestoreAfterLoading(String fileName, bool success)
+		{
+			return true;
 		}
 
 		/// <summary>
@@ -255,10 +320,17 @@
 		#region Member Variables
 
 		/// <summary>
-		/// Set when a load hid a visible dialog that should come back. Cleared when OnSetLoaded
-		/// shows it again.
-		/// </summary>
-		private bool m_IsHiddenWhileLoading;
+		/// Set when a load hid a visible dialog that should come back, or when ShowDialog waits for
+		/// a load to end. Cleared by HideDialog during the load, by the dialog closing and by
+		/// OnSetLoaded.
+		/// </summary>
+		private bool m_IsRestorePending;
+
+		/// <summary>
+		/// True from the end of OnSetLoading until the set has loaded or the dialog is closed. In
+		/// that span ShowDialog and HideDialog act on m_IsRestorePending.
+		/// </summary>
+		private bool m_IsSetLoading;
 
 		#endregion
 	}
